When a chart is filled from a collection or a data table, every source item becomes a chart row carrying exactly the fields read from it. Calling code cannot leave out an item, end the load early, or put a calculated value into a row before that row is declared. The only way around this is to copy the data into a reshaped list or table first. Callers should be able to do all three while the load runs. In design mode, the one declared row should be the first that the caller has not left out. Loads without such intervention must behave as they do now.

Both bulk loaders have the same shape. `AddFromEnumerable` walks an enumerator, calls `AddFromObject` for the current item and then calls `LlPrintDeclareChartRow`. `AddFromDataTable` does the same over `value.Rows` with `AddFromDataRecord`. If `designMode` is set, each loop breaks after its first pass. Between the start of the loop and its end, calling code gets no say at all.

That matters because a chart row is only complete once its fields are defined and the row is declared. A caller who wants a share of the total next to each amount has to define that field after the item's own fields and before `LlPrintDeclareChartRow`. That moment lies inside the loop, so today the caller must build a second list or table that already contains the calculated column. The same goes for leaving out cancelled orders or showing only the first ten entries.

There are two distinct moments to open up. The decision to leave out an item has to come before its fields are defined, because otherwise the values of a rejected item have already gone to the core without a row to belong to. A calculated field has to come after the item's fields and before the declaration. One hook cannot serve both moments well, so I use two events, `RowAdding` and `RowDefined`.

I considered further overloads that take a filter delegate. Both loaders already have an overload for each combination of prefix and `designMode`, and one more that adds `chartType` to both, so another optional argument would multiply them again, and it would still not cover calculated fields. Events on the collection apply to every overload, because the shorter ones presumably end up in the two loops. They also suit the program: `ListLabel` creates its own `ChartFieldCollection` and exposes it through the `ChartFields` property, so a caller can subscribe there without subclassing anything.

The event arguments need to identify the item. `Item` holds the object from the enumerable, or the `DataRow` for a table, and `Index` is its zero-based position in the source. I count source items rather than declared rows, so that `Index` still matches the caller's own list when something has been skipped. `DesignMode` is passed along because a handler may want to filter less strictly when the designer only needs to see the fields.

Only the first event can influence the load, so `Skip` and `Stop` live in a derived class, `ChartRowAddingEventArgs`. `RowDefined` gets the plain `ChartRowEventArgs`. If both events shared one class, a handler could set `Skip` in `RowDefined`, where the fields are already defined and the flag could no longer do what it says. `Stop` is tested before `Skip`, so it wins when both are set, and the current item is left out together with everything after it.

Take a table with three rows and a handler that sets `Skip` when `Index` is 1. The present loop has no such handler and calls `LlPrintDeclareChartRow` three times. Under the new loop, `RowAdding` is raised with indexes 0, 1 and 2, `RowDefined` is raised with 0 and 2, and two rows are declared. If the handler sets `Stop` at index 1 instead, `RowAdding` is raised for 0 and 1 only, and one row is declared.

Design mode needs a conscious choice. The present loops always declare the first item and then break. With skipping, the `continue` jumps past that break, so the loop moves on until an item is accepted. If a list has two items and the handler skips index 0, design mode declares the item at index 1. That is the better result, since the designer then sees a row of the kind that would also be printed. If the handler rejects everything, no row is declared, just as with an empty source, and `DesignMode` lets the handler avoid that. The `designMode` parameter is undocumented on all six overloads that take it, so I state the rule there.

Without any handler, the outcome has to stay the same. `Skip` and `Stop` start out as false, so each item still has its fields defined and its row declared, in the same order and with the same `chartType`. In the enumerable loop I read `e.Current` once into a local variable, so the handler and `AddFromObject` are certain to get the same object. The extra cost is two small argument objects per row, which should be minor beside the calls into the core.

Data tables gain something in particular. `value.Rows` also contains rows that are marked as deleted but not yet accepted, and reading the current values of such a row throws in ADO.NET. `AddFromDataRecord` probably runs into that. Because `RowAdding` comes before the fields are read, a handler can check `RowState` and skip those rows. I do not skip them automatically, since that would change what existing loads do.

Some limits on handlers follow from the loops. Adding rows to the table or removing them from it inside a handler invalidates the running enumeration, and the next step of the `foreach` then throws. An exception thrown in a handler passes through to the caller of the loader, and rows declared before it stay declared. Neither case needs special treatment, but both are worth knowing.

A calculated field that a handler defines for some rows only is a subtler trap. The core probably keeps the last value of a chart field until it is defined again, so a row without its own value could repeat an earlier one. That still has to be checked against the core, but the advice to define such a field for every row is sound in either case, so the comment on `RowDefined` says so.

The enumerable loop does not dispose its enumerator, and the existing design mode break already leaves it unfinished. `Stop` leaves it in the same condition. I keep that as it is, because disposing would be a change of its own for enumerators that callers hand in. The new code also never removes handlers, so a subscription on the collection stays in force for later loads until the caller cancels it.

Tests should pin down the order for one accepted item: `RowAdding`, the item's fields, `RowDefined`, then the declaration. They should cover a skip in the middle, a stop in the middle, and both flags set together, and check the indexes each event receives. Design mode needs one case where the first item is skipped and one where all are. Each of these should run against both loaders, and a load without handlers should declare exactly one row per item, or one in total in design mode.

@@ -6,8 +6,25 @@
     /// <summary>
     /// Provides access to the chart fields.
     /// </summary>
+    /// <remarks>
+    /// The AddFromEnumerable and AddFromDataTable methods raise <see cref="RowAdding"/> and
+    /// <see cref="RowDefined"/> for the source items, so that rows can be left out or extended.
+    /// </remarks>
     public class ChartFieldCollection : ElementBaseCollection
     {
+        /// <summary>
+        /// Occurs before the chart fields of a source item are defined. The handler can skip the
+        /// item or stop adding rows.
+        /// </summary>
+        public event EventHandler<ChartRowAddingEventArgs> RowAdding;
+
+        /// <summary>
+        /// Occurs after the chart fields of a source item are defined and before its chart row is
+        /// declared. The handler can add calculated chart fields to the row; such a field should
+        /// be added for every row.
+        /// </summary>
+        public event EventHandler<ChartRowEventArgs> RowDefined;
+
         /// <summary>
         /// Initializes the chart field collection instance.
         /// </summary>
@@ -61,6 +78,30 @@
         }
 
         /// <summary>
+        /// Raises the <see cref="RowAdding"/> event.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnRowAdding(ChartRowAddingEventArgs e)
+        {
+            EventHandler<ChartRowAddingEventArgs> handler = RowAdding;
+
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="RowDefined"/> event.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnRowDefined(ChartRowEventArgs e)
+        {
+            EventHandler<ChartRowEventArgs> handler = RowDefined;
+
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
         /// Adds chartfields from an data enumerable object, e.g. a collection or list, without a prefix.
         /// </summary>
         /// <param name="value"></param>
@@ -73,7 +114,7 @@
         /// Adds chartfields from an data enumerable object, e.g. a collection or list, without a prefix.
         /// </summary>
         /// <param name="value"></param>
-        /// <param name="designMode"></param>
+        /// <param name="designMode">If 'true', only the first item that is not skipped is declared.</param>
         public virtual void AddFromEnumerable(IEnumerable value, bool designMode)
         {
             AddFromEnumerable(null, value, designMode);
@@ -94,7 +135,7 @@
         /// </summary>
         /// <param name="namePrefix">Defines the prefix of chartfields.</param>
         /// <param name="value"></param>
-        /// <param name="designMode"></param>
+        /// <param name="designMode">If 'true', only the first item that is not skipped is declared.</param>
         public virtual void AddFromEnumerable(string namePrefix, IEnumerable value, bool designMode)
         {
             AddFromEnumerable(namePrefix, value, designMode, LlDeclareChartRow.ForObjects);
@@ -105,7 +146,7 @@
         /// </summary>
         /// <param name="namePrefix">Defines the prefix of chartfields.</param>
         /// <param name="value"></param>
-        /// <param name="designMode"></param>
+        /// <param name="designMode">If 'true', only the first item that is not skipped is declared.</param>
         /// <param name="chartType"></param>
         public virtual void AddFromEnumerable(string namePrefix, IEnumerable value, bool designMode, LlDeclareChartRow chartType)
         {
@@ -119,15 +160,28 @@
             // A null value throws here.
             IEnumerator e = (IEnumerator)value.GetEnumerator();
 
+            int index = -1;
+
             while (e.MoveNext())
             {
-                AddFromObject(namePrefix, e.Current);
-
-                // One chart row is declared after each item's fields are set.
+                object current = e.Current;
+                index++;
+
+                // The handler decides before any field of the item is passed on.
+                ChartRowAddingEventArgs adding = new ChartRowAddingEventArgs(current, index, designMode);
+                OnRowAdding(adding);
+
+                if (adding.Stop) break;
+                if (adding.Skip) continue;
+
+                AddFromObject(namePrefix, current);
+                OnRowDefined(new ChartRowEventArgs(current, index, designMode));
+
+                // One chart row is declared after the fields of each accepted item are set.
                 m_LL.Core.LlPrintDeclareChartRow(chartType);
 
-                // In design mode only the first item is declared, which is enough for the designer
-                // to see the fields.
+                // In design mode only the first accepted item is declared, which is enough for the
+                // designer to see the fields.
                 if (designMode) break;
             }
         }
@@ -145,7 +199,7 @@
         /// Adds chartfields from an data table, without a prefix.
         /// </summary>
         /// <param name="value"></param>
-        /// <param name="designMode"></param>
+        /// <param name="designMode">If 'true', only the first data row that is not skipped is declared.</param>
         public virtual void AddFromDataTable(System.Data.DataTable value, bool designMode)
         {
             AddFromDataTable(null, value, designMode);
@@ -166,7 +220,7 @@
         /// </summary>
         /// <param name="namePrefix">Defines the prefix of chartfields.</param>
         /// <param name="value"></param>
-        /// <param name="designMode"></param>
+        /// <param name="designMode">If 'true', only the first data row that is not skipped is declared.</param>
         public virtual void AddFromDataTable(string namePrefix, System.Data.DataTable value, bool designMode)
         {
             AddFromDataTable(namePrefix, value, designMode, LlDeclareChartRow.ForObjects);
@@ -177,17 +231,29 @@
         /// </summary>
         /// <param name="namePrefix">Defines the prefix of chartfields.</param>
         /// <param name="value"></param>
-        /// <param name="designMode"></param>
+        /// <param name="designMode">If 'true', only the first data row that is not skipped is declared.</param>
         /// <param name="chartType"></param>
         public virtual void AddFromDataTable(string namePrefix, System.Data.DataTable value, bool designMode, LlDeclareChartRow chartType)
         {
             // The prefix is passed through unchanged and is not normalized with a dot here. A null
             // table throws.
+            int index = -1;
+
             foreach (System.Data.DataRow current in value.Rows)
             {
+                index++;
+
+                // The handler decides before any column of the data row is read.
+                ChartRowAddingEventArgs adding = new ChartRowAddingEventArgs(current, index, designMode);
+                OnRowAdding(adding);
+
+                if (adding.Stop) break;
+                if (adding.Skip) continue;
+
                 AddFromDataRecord(namePrefix, current);
-
-                // One chart row is declared per data row; in design mode only the first.
+                OnRowDefined(new ChartRowEventArgs(current, index, designMode));
+
+                // One chart row is declared per accepted data row; in design mode only the first.
                 m_LL.Core.LlPrintDeclareChartRow(chartType);
 
                 if (designMode) break;
@@ -196,6 +262,79 @@
     }
 
     /// <summary>
+    /// Provides the data for the <see cref="ChartFieldCollection.RowDefined"/> event.
+    /// </summary>
+    public class ChartRowEventArgs : EventArgs
+    {
+        private object m_Item;
+        private int m_Index;
+        private bool m_DesignMode;
+
+        internal ChartRowEventArgs(object item, int index, bool designMode)
+        {
+            m_Item = item;
+            m_Index = index;
+            m_DesignMode = designMode;
+        }
+
+        /// <summary>
+        /// Gets the source item: the object of the enumerable or the data row of the table.
+        /// </summary>
+        public object Item
+        {
+            get { return m_Item; }
+        }
+
+        /// <summary>
+        /// Gets the zero-based position of the item in its source. Skipped items are counted.
+        /// </summary>
+        public int Index
+        {
+            get { return m_Index; }
+        }
+
+        /// <summary>
+        /// Tests if the row is added for the designer.
+        /// </summary>
+        public bool DesignMode
+        {
+            get { return m_DesignMode; }
+        }
+    }
+
+    /// <summary>
+    /// Provides the data for the <see cref="ChartFieldCollection.RowAdding"/> event.
+    /// </summary>
+    public class ChartRowAddingEventArgs : ChartRowEventArgs
+    {
+        private bool m_Skip;
+        private bool m_Stop;
+
+        internal ChartRowAddingEventArgs(object item, int index, bool designMode)
+            : base(item, index, designMode)
+        {
+        }
+
+        /// <summary>
+        /// Gets or sets whether this item is left out of the chart.
+        /// </summary>
+        public bool Skip
+        {
+            get { return m_Skip; }
+            set { m_Skip = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether this item and all following items are left out of the chart.
+        /// </summary>
+        public bool Stop
+        {
+            get { return m_Stop; }
+            set { m_Stop = value; }
+        }
+    }
+
+    /// <summary>
     /// Provides an enumerator for the <see cref="ChartFieldCollection"/>.
     /// </summary>
     public class ChartFieldEnumerator : ElementBaseEnumerator
